The Old Debt award after a battle is all or nothing. A player has to win on the fifth turn holding exactly five Bones and five cards in hand, and there is no clue that such a condition exists. A battle that comes close passes in silence, so the secret is close to undiscoverable.

Add a one-time cryptic whisper for a near miss: a won battle where two of those three fives hold. It should appear at most once per run, never after Old Debt has been awarded, and never when Buer is switched off. The existing award must behave exactly as it does now.

Today the `CleanupPhase` postfix checks a single compound condition. The Buer option must be on. The `OldDebtGiven` run-state flag must be unset. The deck must hold neither Old Debt nor Buer. `__instance.TurnNumber == 5`, `ResourcesManager.Instance.PlayerBones == 5` and `PlayerHand.Instance.CardsInHand.Count == 5` must all be true, and `SecretBattle.PlayerWon(__instance)` must hold. Only then does it set the flag, add `FTN_OldDebt` and show "Five. Five. Five.". Any other outcome yields nothing, and the game's own cleanup runs.

The problem is discoverability, not correctness. The three numeric fives are independent, and hitting all of them by chance is unlikely. A player who wins on turn 5 with five Bones and four cards in hand gets no feedback at all. Without an outside hint the Old Debt and Buer chain stays hidden. I want a near miss to leave a trace, but only once per run, so it stays an unsettling whisper and does not turn into a nag.

I will count how many of the three numeric fives hold, instead of testing them in one long `&&`. A small static `CountFives(TurnManager)` on `BoneLordDebt` returns 0 to 3. It sits beside `PendingSacrifice`, which is already the shared home for this feature's state. Counting gives me one place that defines "the fives". With that, the award is simply a count of 3 plus a win, and a near miss is a count of 2 plus a win. The alternative is to duplicate the three comparisons in a second condition, listing each pair of two. That is three combinations, and they would drift from the award condition the first time someone touches them.

The near-miss threshold is exactly two. With one five the hint would fire on nearly every turn-5 win, or on any battle that happens to end with five Bones, and it would stop meaning anything. With two, the player is one adjustment away, and the message "Five. Five." echoes the reward line with one beat missing. That tells the player the shape of the secret without spelling it out.

The hint needs its own memory, or it would repeat every time a battle lands on two fives. I will record it in modded run state under a new key, `OldDebtHinted`, under the same "FTN" guid the award already uses. It is a new key, so the existing `OldDebtGiven` value and its meaning are untouched, and saves made before this change simply read false for the new key. I will put the key and the hint text as constants on `BoneLordDebt` so they are not bare literals buried in the coroutine. `OldDebtGiven` stays a literal where it is, because renaming it is not part of this task.

The hint has to live inside the existing outer guard. That gives three properties for free. Nothing happens when `FTNConfig.EnableBuer` is off. Once `OldDebtGiven` is set, neither award nor hint can fire again. A deck already holding Old Debt or Buer gets no hint either, which is right, since the secret is already found. I will skip counting when `hasDebt` is true by treating the count as 0. That keeps the old short-circuit: none of the resource or hand reads happen for a deck that cannot qualify.

I want to keep `SecretBattle.PlayerWon` evaluated in the same situations as before on the award path. It is defined elsewhere, and I cannot rule out that it does more than read state. The old condition only reached it when all three fives held. The new award branch tests `fives == 3` first, so it only calls `PlayerWon` then. The hint branch tests the count and the hint flag before `PlayerWon`. As a result, the only new calls to `PlayerWon` happen on near-miss battles, and only until the hint has been shown once.

Order matters in one more way. The flag is set before the text is shown, just as the award sets `OldDebtGiven` before `ShowThenClear`. If the coroutine is interrupted during the display, the run still remembers that the hint was given. The hint reuses the 2-second `ShowThenClear` the award uses, so the pacing matches. The original `__result` is still yielded last, so both checks see the board before the game's cleanup changes it. The existing comment about that stays true.

Take a battle won on turn 5 with five Bones and four cards in hand, Buer enabled, no debt and no flags set. Today the compound condition fails on the hand count and nothing is shown. With the new lines, `CountFives` returns 2, the hint flag is unset and `PlayerWon` is true. The run stores `OldDebtHinted = true` and shows "Five. Five.". A later battle in the same run with the same numbers shows nothing, because the flag now blocks the hint.

Take turn 5, five Bones, five cards, won. Today Old Debt is added with "Five. Five. Five.". With the new lines the count is 3 and `PlayerWon` is true, so the same flag is set, the same card is added and the same line is shown. The hint branch is an `else if`, so both can never fire in one cleanup. Take turn 4 with five Bones and five cards but a loss. The count is 2 and `PlayerWon` is false, so nothing happens, and the hint flag stays unset for a later chance.

The surrounding comments have to follow. The file header describes the fourth patch as awarding Old Debt once per run. It should also mention the once-per-run near-miss whisper and that it is recorded the same way. The comment above `BoneLordDebt_Fives` and the "All four fives" comment should say that the count covers the three numeric fives and that the fourth is the win. The opening comment in the postfix should note that the award flag also silences the hint.

A test should pin a few cases. A count of 3 with a win awards exactly as before and shows no hint. A count of 2 with a win shows the hint once and sets only `OldDebtHinted`, and a second qualifying battle shows nothing. A count of 2 with a loss, a deck already holding Buer, and Buer disabled each leave both flags unset and show nothing. A count of 1 with a win stays silent.

@@ -3,7 +3,8 @@
  * BoneLordDebt.PendingSacrifice, a static shared by three patches. When the stored card is Old
  * Debt, the boon card built for display is swapped for Buer. Choosing it then adds Buer to the
  * deck and skips the game's boon handling. A fourth patch wraps battle cleanup to award Old Debt
- * once per run, with the award recorded in modded run state.
+ * once per run, with the award recorded in modded run state. A near miss, a won battle where two
+ * of the three counted fives hold, whispers a hint once per run, recorded the same way.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,6 +19,23 @@
     {
         // The card last sacrificed at the removal altar, until its boon step is done.
         internal static CardInfo PendingSacrifice;
+
+        // Run-state key, under "FTN", marking that the near-miss hint has been shown this run.
+        internal const string HintedKey = "OldDebtHinted";
+
+        // Shown once per run when a won battle misses Old Debt by a single five.
+        internal const string HintText = "[c:R]Five. Five.[c:]";
+
+        // Counts how many of the three numeric fives hold right now: the turn number, the
+        // player's Bones and the cards in hand. Winning the battle is checked separately.
+        internal static int CountFives(TurnManager turnManager)
+        {
+            int count = 0;
+            if (turnManager.TurnNumber == 5) count++;
+            if (ResourcesManager.Instance.PlayerBones == 5) count++;
+            if (PlayerHand.Instance.CardsInHand.Count == 5) count++;
+            return count;
+        }
     }
 
     // The card sacrificed at the card removal altar is remembered. Sacrificing Old Debt there
@@ -84,6 +102,7 @@
     }
 
     // Winning a battle on the fifth turn with five Bones and five cards in hand: Old Debt joins the deck, once per run.
+    // Winning with only two of those three fives whispers a hint instead, also once per run.
     [HarmonyPatch(typeof(TurnManager), "CleanupPhase")]
     internal static class BoneLordDebt_Fives
     {
@@ -91,20 +110,27 @@
         private static IEnumerator Postfix(IEnumerator __result, TurnManager __instance)
         {
             // The run-state flag blocks a second award even after Old Debt has left the deck, for
-            // example by being traded for Buer.
+            // example by being traded for Buer. It also silences the near-miss hint for good.
             if (FTNConfig.EnableBuer.Value && !ModdedSaveManager.RunState.GetValueAsBoolean("FTN", "OldDebtGiven"))
             {
                 bool hasDebt = RunState.Run.playerDeck.Cards.Exists(c => c.name == "FTN_OldDebt" || c.name == "FTN_Buer");
-                // All four fives must hold at this moment. A deck holding Old Debt or Buer never
-                // qualifies.
-                if (!hasDebt && __instance.TurnNumber == 5 &&
-                    ResourcesManager.Instance.PlayerBones == 5 &&
-                    PlayerHand.Instance.CardsInHand.Count == 5 &&
-                    SecretBattle.PlayerWon(__instance))
+                // A deck holding Old Debt or Buer never qualifies, so its fives are not counted.
+                int fives = hasDebt ? 0 : BoneLordDebt.CountFives(__instance);
+                // All four fives must hold at this moment: the three counted ones and the win.
+                if (fives == 3 && SecretBattle.PlayerWon(__instance))
                 {
                     ModdedSaveManager.RunState.SetValue("FTN", "OldDebtGiven", true);
                     RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("FTN_OldDebt"));
                     yield return TextDisplayer.Instance.ShowThenClear("[c:R]Five. Five. Five.[c:]", 2f);
+                }
+                // Two of the three counted fives on a won battle is a near miss. The hint is
+                // recorded before it is shown, so it appears at most once per run.
+                else if (fives == 2 &&
+                    !ModdedSaveManager.RunState.GetValueAsBoolean("FTN", BoneLordDebt.HintedKey) &&
+                    SecretBattle.PlayerWon(__instance))
+                {
+                    ModdedSaveManager.RunState.SetValue("FTN", BoneLordDebt.HintedKey, true);
+                    yield return TextDisplayer.Instance.ShowThenClear(BoneLordDebt.HintText, 2f);
                 }
             }
             // The original cleanup is yielded last, so the checks above see the state before the
